Property tokens cope badly with members that are unusable or undocumented. A property with no getter, or a method that yields no valid description, fails while the token is being built with an incidental error that names neither the token nor the member. These should be refused with an ArgumentException that identifies both, so whoever registered the member can find it.

Separately, a token whose method carries no description attribute, which is likely for constants, crashes when its documentation text is requested. It should give its type and name with an empty description. Tokens that work today must behave and read exactly as before.

The class assumes that every member handed to it is readable, valid and described. The constructor taking a PropertyInfo passes property.GetMethod straight on. The four-argument constructor indexes Methods[0] as soon as the base constructor returns. The documentation text reads DescriptionAttribute.Description with no check in between. Each of these holds for a well-formed, annotated member, and each breaks on an input the signatures allow.

The comment on the four-argument constructor already admits the second gap: Methods[0] is present only if the description was Valid. The body then uses it unconditionally. When the description is not valid the list is empty, and indexing it throws, most likely an ArgumentOutOfRangeException about an index. That says nothing about which token or method was at fault. Since every constructor ends in this one, it is the right place to state the requirement once. The callers' own use of Methods[0] after the chained call then rests on something that has been checked.

A write-only property is the other construction failure. GetMethod is null for it, and that null travels into the chain. I still have to check exactly where the base constructor gives up on it, but no outcome is good: either it fails there, or Methods is empty, or the fallback lookup calls GetCustomAttribute on a null method. So I check the getter before anything else receives it. A constructor initializer can only call something static, which is why this becomes a small private static function that returns the getter or throws.

I considered letting an invalid member through as a token with no methods. That would only move the failure to evaluation, further from the registration that caused it, and an operand that can never produce a value is of no use to an expression. Construction already fails for these inputs, so refusing them takes nothing away from a caller. What changes is the exception. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the general type still catches the new one, while a handler for the narrower type would not. I think that is acceptable, but it is worth searching for such a handler.

The missing attribute is a different matter, because there the token itself is sound. TokenizerAlt builds a Property from the Method of a Func<float> and names it with the constant's text, and such a method probably carries no description attribute. The PropertyInfo constructor can reach the same state: it overwrites the attribute with whatever the property has, which is null for an undecorated property. Refusing those would break working expressions for the sake of documentation, so the rendering has to tolerate the gap. I keep the overwrite as it is, since its comment says that replacing the getter's attribute is deliberate.

Take a write-only property Volume on a type Speaker, registered as "volume". Under the present lines a null method goes into the chain and the error that comes out mentions neither. Under the new lines the message reads "Cannot build property token 'volume': Speaker.Volume has no getter.", with the type's namespace in front if it has one, and the parameter is reported as property. A private getter is still accepted, because GetMethod returns non-public accessors as well.

Now take a constant token named "7.5" whose attribute is null. Today, reading Description on it throws a NullReferenceException while the text is being put together. Afterwards the entry is the coloured type string, then the bold 7.5, then the line break, and nothing after it. I leave the line break in so that an undescribed entry has the same shape as a described one. When an attribute exists, its Description is passed through untouched, so those entries come out character for character as they do now.

For the invalid-method message I concatenate the MethodInfo itself instead of reading its Name. That gives the signature, which helps when overloads share a name, and it does not fail if a null method ever reaches that point. Two comments also need to move with the behaviour: the one that explains when Methods[0] is present, and the summary that says only type and name are rendered, which already overlooks the description. The file's header should state the new rule too. ArgumentException needs the System namespace imported.

Tests should pin down four things. A write-only property gives an ArgumentException whose message contains both the token name and the property name. A method that the base class considers invalid gives one containing the token name. An undescribed method builds normally and renders an entry ending in the line break. A decorated property renders the same string as before, which guards against the fallback swallowing real descriptions.

@@ -2,8 +2,11 @@
  * Represents a named value token, built from a property getter or a method, that reports
  * CountsAsOperand true and ComesAfterOperand false. Every constructor ends in the four-argument
  * one, which fixes TokenType.Property and function precedence. If the description attribute is
- * missing, it is filled from LocalPropertyScrapedAttribute on the method.
+ * missing, it is filled from LocalPropertyScrapedAttribute on the method. A property without a
+ * getter, or a method without a valid description, is refused with an ArgumentException. A token
+ * that still has no description attribute is usable and is documented with an empty description.
  */
+using System;
 using System.Reflection;
 namespace SeltaVel.Common.Circuits
 {
@@ -25,9 +28,10 @@
 		}
 		/// <summary>
 		/// Uses the property's getter, but reads ConstantAttribute and the description attribute
-		/// from the property itself, replacing whatever the getter carried.
+		/// from the property itself, replacing whatever the getter carried. A write-only property
+		/// is refused.
 		/// </summary>
-		public Property(object targetInstance, PropertyInfo property, string name) : this(targetInstance, property.GetMethod, property.GetCustomAttribute<ConstantAttribute>() != null, name)
+		public Property(object targetInstance, PropertyInfo property, string name) : this(targetInstance, Property.RequireGetter(property, name), property.GetCustomAttribute<ConstantAttribute>() != null, name)
 		{
 			this.Methods[0].DescriptionAttribute = property.GetCustomAttribute<LocalPropertyScrapedAttribute>();
 		}
@@ -40,18 +44,48 @@
 		}
 		/// <summary>
 		/// Methods[0] is the description this base constructor added, and it is present only if
-		/// that description was Valid. The null check keeps any description attribute
-		/// MethodDescription already set.
+		/// that description was Valid. Without it the token could never yield a value, so the
+		/// method is refused; the other constructors rely on Methods[0] existing after this one.
+		/// The null check keeps any description attribute MethodDescription already set.
 		/// </summary>
 		public Property(object targetInstance, MethodInfo method, bool isConstant, string name) : base(targetInstance, method, isConstant, name, TokenType.Property, OperatorPrecedence.Method, false)
 		{
+			if (this.Methods.Count == 0)
+			{
+				throw new ArgumentException("Cannot build property token '" + name + "': method '" + method + "' has no valid description.", "method");
+			}
 			if (this.Methods[0].DescriptionAttribute == null)
 			{
 				this.Methods[0].DescriptionAttribute = method.GetCustomAttribute<LocalPropertyScrapedAttribute>();
 			}
 		}
 		/// <summary>
-		/// Renders only the return type and the bold name; argument types are not shown.
+		/// Returns the property's getter, public or not. A write-only property has no value to
+		/// offer as an operand, so it is refused before a null method enters the constructors.
+		/// </summary>
+		private static MethodInfo RequireGetter(PropertyInfo property, string name)
+		{
+			MethodInfo getter = property.GetMethod;
+			if (getter == null)
+			{
+				throw new ArgumentException("Cannot build property token '" + name + "': " + property.DeclaringType + "." + property.Name + " has no getter.", "property");
+			}
+			return getter;
+		}
+		/// <summary>
+		/// Undecorated members, such as the methods behind constants, have no description attribute.
+		/// </summary>
+		private static string GetDescriptionText(MethodDescription methodDescription)
+		{
+			if (methodDescription.DescriptionAttribute == null)
+			{
+				return string.Empty;
+			}
+			return methodDescription.DescriptionAttribute.Description;
+		}
+		/// <summary>
+		/// Renders the return type, the bold name and the description, which is empty if the
+		/// method has no description attribute; argument types are not shown.
 		/// </summary>
 		public override string[] GetDescriptionString()
 		{
@@ -73,7 +107,7 @@
 						"</color> <b>",
 						this.Name,
 						" </b>\n",
-						methodDescription.DescriptionAttribute.Description
+						Property.GetDescriptionText(methodDescription)
 					};
 					descriptionLines[i] = string.Concat(lineParts);
 				}
